The version validator works out how many parts a Version has by rendering it to text and matching it against a regular expression that it rebuilds from NumberOfParts on every call. This is roundabout, since Version already tells us which parts are set, and the nested success and failure paths are harder to follow than needed. Simplify the check without changing any result, message or exception.

Today IsValid handles a Version inside an `is` block. It calls ValidateNumberOfParts, formats the pattern `^\d+(\.\d+){n}$` with n being NumberOfParts minus one, runs Regex.IsMatch against version.ToString(), and returns either success or the invalid-version message. Anything that is not a Version falls out of the block to the type message at the bottom. The regex step is only a way to count the dotted parts in the string. System.Version already knows that count: its ToString prints two parts when Build is -1, three when Revision is -1, and four otherwise. Because every component is a non-negative integer, the string can only ever hold plain digits and dots, so the pattern tests nothing beyond the part count.

I want to replace the text round-trip with a small private static helper that reads Build and Revision and returns 2, 3 or 4. I considered keeping the regex and caching it per NumberOfParts, but that keeps the indirection and adds state to an attribute whose property can be set per use. I also considered counting the dots in version.ToString(). That is simpler than the regex, but it still goes through formatting to recover information the object holds directly. Reading the two fields states the rule plainly and drops the System.Text.RegularExpressions import.

At the same time I want to turn the type check into an early return. The non-Version path returns the type message first. ValidateNumberOfParts then runs as before, only for Version values, which keeps the existing comment true. The part comparison follows with a single remaining failure return. `version` is still definitely assigned after the negated pattern guard, because that branch always returns. The header comment currently says the check matches the string form against a regular expression. I need to reword it so it describes counting parts instead, and otherwise leave its claims untouched.

Behaviour must stay identical, so I am checking it with examples. new Version(1, 2, 3) with the default NumberOfParts of 4: today "1.2.3" fails against `^\d+(\.\d+){3}$` and yields the invalid-version message. With the helper, Build is 3 and Revision is -1, so the count is 3. That is not 4, and the result is the same message with the same arguments. new Version(1, 2) with NumberOfParts = 2: today "1.2" matches `{1}` and succeeds. The helper sees Build -1, returns 2, and it succeeds too. A NumberOfParts of 5 with a Version still throws ValidateVersionAttributeException before any comparison. A null or a string still gets the type message, and ErrorMessage still overrides both messages.

Tests should pin down the same outcomes: two-, three- and four-component Versions against each allowed NumberOfParts value, the exception for 1 and 5 when a Version is passed, and the type message for null and non-Version values.

@@ -1,12 +1,11 @@
 /*
- * Checks that a System.Version value has exactly NumberOfParts numeric parts by matching its
- * string form against a regular expression built from that count. NumberOfParts must lie between 2
- * and 4; any other count throws an exception when a Version is checked instead of returning a
- * result. A value that is not a Version, null included, fails with the type message.
+ * Checks that a System.Version value has exactly NumberOfParts numeric parts, counting the parts
+ * its string form would show. NumberOfParts must lie between 2 and 4; any other count throws an
+ * exception when a Version is checked instead of returning a result. A value that is not a
+ * Version, null included, fails with the type message.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 using CertifiedVersionEngine.DataModel.Exceptions;
 
 namespace CertifiedVersionEngine.DataModel.Validators
@@ -30,21 +29,33 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            if (value is System.Version version)
+            if (!(value is System.Version version))
             {
-                // Checked on every call, but only when the value is a Version.
-                ValidateNumberOfParts();
-
-                var versionRegEx = string.Format("^\\d+(\\.\\d+){{{0}}}$", (NumberOfParts - 1));
-                if (Regex.IsMatch(version.ToString(), versionRegEx))
-                {
-                    return ValidationResult.Success;
-                }
-
-                return new ValidationResult(ErrorMessage ?? string.Format(invalidVersionErrorMessage, validationContext.DisplayName, NumberOfParts));
+                return new ValidationResult(ErrorMessage ?? string.Format(propertyMustBeVersionTypeErrorMessage, validationContext.DisplayName));
             }
 
-            return new ValidationResult(ErrorMessage ?? string.Format(propertyMustBeVersionTypeErrorMessage, validationContext.DisplayName));
+            // Checked on every call, but only when the value is a Version.
+            ValidateNumberOfParts();
+
+            if (CountParts(version) == NumberOfParts)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ErrorMessage ?? string.Format(invalidVersionErrorMessage, validationContext.DisplayName, NumberOfParts));
+        }
+
+        /// <summary>
+        /// Counts the parts that System.Version itself prints: Build and Revision are -1 when not set.
+        /// </summary>
+        private static int CountParts(System.Version version)
+        {
+            if (version.Build < 0)
+            {
+                return 2;
+            }
+
+            return version.Revision < 0 ? 3 : 4;
         }
 
         private void ValidateNumberOfParts()
